The volume report gives no control over how its groups fall on paper. Groups run on one after another, a group that spills onto another page carries on there without its heading, and a heading can be left alone at the foot of a page. Anyone handing out one group's sheets has to sort this out by hand. Please add three hidden, boolean report parameters, all off by default: GroupPerPage, which starts each group on a new page and restarts the page number with it, RepeatGroupHeading and KeepHeadingWithRecord. Unless one is set, the report must print as it does now.

The group band, GroupHeader1, gets its one label, its ascending group field, a height of 31.25F and a name, and nothing else. No property that governs paging is set on it, so the library defaults apply: no page break, no repetition on later pages, and no rule tying the heading to the records below it. That is a fair default for a compact overview, but it is also the only behaviour the report offers.

Three shortcomings follow from that one block. Groups share pages, so one group cannot be handed over without its neighbours. A group longer than a page shows its heading once, and the continuation page opens with records whose group is not stated. A heading that just fits at the bottom of a page can sit there with its first record overleaf. All three concern how a group meets a page boundary, so I treat them as one feature with three switches.

The class already has a way to steer layout from outside, namely report parameters. SourceParameter is hidden with Visible set to false, and its comment says that SetLogo reads it to pick the logo alignment. I follow that pattern. Public properties on OrderVolume would be typed and shorter, but the report builder creates the report with the parameterless constructor and probably passes it on as a more general report type. Parameters stay reachable by name through that type, while properties of the class would need a cast.

I keep the new parameters hidden. A visible parameter could turn up as a new prompt in a preview, which would be a change for people who never asked for the feature. I also append them at the end of the array given to Parameters.AddRange, after SourceParameter, so the five existing parameters keep their positions as well as their names. Each new one is declared as bool with a ValueInfo of "False", so a report that nobody configures has all three switched off.

The values can't be applied in the constructor, because a caller can only set a parameter once the object exists. The report's BeforePrint event is the right moment, since it is raised when document generation starts and the bands have not yet been laid out. The handler reads the three parameters and writes the matching band properties. It assigns a value in both the on and the off case, so an instance generated once with an option on and again with it off goes back to the plain layout.

For GroupPerPage I choose PageBreak.BeforeBandExceptFirstEntry over PageBreak.BeforeBand. The plain variant also asks for a break ahead of the very first group, which risks an empty opening page. With the exception for the first entry, the first group starts where it does today and each later one moves to a fresh page. Breaking after the group instead would need a footer band that exists only to carry the break.

Page numbering belongs to the same switch. If a group is handed out alone and its first sheet carries a number from the middle of the whole run, the reader will look for missing pages. XRPageInfo has a RunningBand property for this, and pointing XrPageInfo2 at GroupHeader1 restarts the count with each group. When the switch is off the handler sets it to null, which means the count covers the whole report. I don't want a separate parameter for it, as restarting numbers while groups share pages makes little sense.

RepeatGroupHeading maps directly to RepeatEveryPage on the band. KeepHeadingWithRecord maps to GroupUnion.WithFirstDetail, which moves the heading to the next page when the first record doesn't fit beneath it. GroupUnion.WholePage is the stronger alternative, but it tries to hold the entire group together and would leave large gaps whenever a mid-sized group misses the remaining space. The request is only about stranded headings, so the weaker rule fits.

Take three short groups that together fill half a page. Today they come out on one page, numbered 1. With GroupPerPage set to true they take three pages, and each is numbered 1 because each group starts its own count. With the parameter left at False, the handler writes PageBreak.None and a null running band, and the result is the single page again. Now take one group long enough for two pages: its heading appears once at present, and with RepeatGroupHeading set to true it appears at the top of the second page too.

The switches are independent and can be combined. GroupPerPage together with RepeatGroupHeading is the likely choice for handouts, as every sheet then names its group. Convert.ToBoolean reads the values, so a null counts as off and the text "true" is accepted if it arrives unconverted. Text that isn't a boolean raises a format exception if it gets as far as the handler, which I prefer to a misspelt setting being ignored silently.

Nothing changes for existing callers. The constructor keeps its signature, SetLogo is untouched, and the values the handler writes when everything is off are the library's own defaults for those properties. The opening comment of the file describes what the report lays out, so it should mention the three paging switches. The names and descriptions of the new parameters are plain literals, and the descriptions are in Spanish, like the summaries on the public members.

A test should generate the document from a small list with three distinct group values and check the page count: one page with the defaults, three with GroupPerPage on. A second should use a group longer than a page and look for the heading on the continuation page with RepeatGroupHeading on and off. A third should switch an option on, generate, switch it off and generate again, to pin down that the off state is restored. The restarted numbering deserves a check in the rendered output, because it depends on how the library combines RunningBand with the page break.

@@ -3,7 +3,9 @@
  * field, with a heading label per group and a two-row table per record. The top margin holds the
  * logo, address labels and a title, and the bottom margin holds a bound label, the date and page
  * info. SetLogo places the logo after construction and takes its alignment from a report
- * parameter.
+ * parameter. Three hidden parameters, all off by default, control how groups fall on pages: a new
+ * page per group, the heading repeated on continuation pages, and the heading kept with its first
+ * record.
  */
 using System;
 using System.Drawing;
@@ -58,6 +60,18 @@
 		/// alignment.
 		/// </summary>
 		private DevExpress.XtraReports.Parameters.Parameter SourceParameter;
+		/// <summary>
+		/// Hidden switch that starts every group on a new page and restarts the page number with it.
+		/// </summary>
+		private DevExpress.XtraReports.Parameters.Parameter GroupPerPageParameter;
+		/// <summary>
+		/// Hidden switch that prints the group heading again on each page the group runs on to.
+		/// </summary>
+		private DevExpress.XtraReports.Parameters.Parameter RepeatGroupHeadingParameter;
+		/// <summary>
+		/// Hidden switch that keeps the group heading on the same page as the first record.
+		/// </summary>
+		private DevExpress.XtraReports.Parameters.Parameter KeepHeadingWithRecordParameter;
 
 		/// <summary>
 		/// Informe del volumen de registros
@@ -86,6 +100,26 @@
 					 : ImageAlignment.MiddleCenter;
 		}
 		
+		/// <summary>
+		/// Aplica las opciones de paginado de los grupos antes de generar el documento
+		/// </summary>
+		private void OrderVolume_BeforePrint(object sender, CancelEventArgs e)
+		{
+			// Both states are always written, so an option turned off between two runs of the same
+			// instance takes effect.
+			var groupPerPage = Convert.ToBoolean(GroupPerPageParameter.Value);
+			// The first group gets no break, which avoids an empty opening page.
+			GroupHeader1.PageBreak = groupPerPage
+				? DevExpress.XtraReports.UI.PageBreak.BeforeBandExceptFirstEntry
+				: DevExpress.XtraReports.UI.PageBreak.None;
+			// Without a running band the page number counts over the whole report.
+			XrPageInfo2.RunningBand = groupPerPage ? GroupHeader1 : null;
+			GroupHeader1.RepeatEveryPage = Convert.ToBoolean(RepeatGroupHeadingParameter.Value);
+			GroupHeader1.GroupUnion = Convert.ToBoolean(KeepHeadingWithRecordParameter.Value)
+				? DevExpress.XtraReports.UI.GroupUnion.WithFirstDetail
+				: DevExpress.XtraReports.UI.GroupUnion.None;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// The container is released only on an explicit dispose, and then the base report
@@ -130,6 +164,9 @@
 			LogoAlign = new DevExpress.XtraReports.Parameters.Parameter();
 			objectDataSource1 = new DevExpress.DataAccess.ObjectBinding.ObjectDataSource(components);
 			GroupHeader1 = new DevExpress.XtraReports.UI.GroupHeaderBand();
+			GroupPerPageParameter = new DevExpress.XtraReports.Parameters.Parameter();
+			RepeatGroupHeadingParameter = new DevExpress.XtraReports.Parameters.Parameter();
+			KeepHeadingWithRecordParameter = new DevExpress.XtraReports.Parameters.Parameter();
 			XrLabel4 = new DevExpress.XtraReports.UI.XRLabel();
 			SourceParameter = new DevExpress.XtraReports.Parameters.Parameter();
 			((System.ComponentModel.ISupportInitialize)(XrTable2)).BeginInit();
@@ -336,6 +373,30 @@
 			GroupHeader1.HeightF = 31.25F;
 			GroupHeader1.Name = StringLookup.Get(6614);
 			// 
+			// GroupPerPageParameter
+			// 
+			GroupPerPageParameter.Description = "Cada grupo en hojas propias";
+			GroupPerPageParameter.Name = "GroupPerPage";
+			GroupPerPageParameter.Type = typeof(bool);
+			GroupPerPageParameter.ValueInfo = "False";
+			GroupPerPageParameter.Visible = false;
+			// 
+			// RepeatGroupHeadingParameter
+			// 
+			RepeatGroupHeadingParameter.Description = "Repetir el encabezado del grupo en cada hoja";
+			RepeatGroupHeadingParameter.Name = "RepeatGroupHeading";
+			RepeatGroupHeadingParameter.Type = typeof(bool);
+			RepeatGroupHeadingParameter.ValueInfo = "False";
+			RepeatGroupHeadingParameter.Visible = false;
+			// 
+			// KeepHeadingWithRecordParameter
+			// 
+			KeepHeadingWithRecordParameter.Description = "Mantener el encabezado junto al primer registro";
+			KeepHeadingWithRecordParameter.Name = "KeepHeadingWithRecord";
+			KeepHeadingWithRecordParameter.Type = typeof(bool);
+			KeepHeadingWithRecordParameter.ValueInfo = "False";
+			KeepHeadingWithRecordParameter.Visible = false;
+			// 
 			// XrLabel4
 			// 
 			XrLabel4.ExpressionBindings.AddRange(new DevExpress.XtraReports.UI.ExpressionBinding[] { new DevExpress.XtraReports.UI.ExpressionBinding(StringLookup.Get(5841), StringLookup.Get(6057), StringLookup.Get(60307)) });
@@ -358,7 +419,8 @@
 			ComponentStorage.AddRange(new System.ComponentModel.IComponent[] { objectDataSource1 });
 			DataSource = objectDataSource1;
 			Margins = new DevExpress.Drawing.DXMargins(27F, 26F, 130F, 56F);
-			Parameters.AddRange(new DevExpress.XtraReports.Parameters.Parameter[] { LogotipoParameter, LabParameter, LogoAlign, InstituteParameter, SourceParameter });
+			Parameters.AddRange(new DevExpress.XtraReports.Parameters.Parameter[] { LogotipoParameter, LabParameter, LogoAlign, InstituteParameter, SourceParameter, GroupPerPageParameter, RepeatGroupHeadingParameter, KeepHeadingWithRecordParameter });
+			BeforePrint += OrderVolume_BeforePrint;
 			SnapGridSize = 6F;
 			Version = StringLookup.Get(14244);
 			((System.ComponentModel.ISupportInitialize)(XrTable2)).EndInit();
